A PbeKicker launcher can be launched only once. The timeout watch is created in the constructor, and its thread can be started only once. So a second launch on the same instance, or any launch after a timeout has dropped the watch, fails at once with E_UNKNOWN and never reaches the kicker. A launch whose kicker call throws also leaves the watch running. It can then time out later and force-cancel work that has nothing to do with it. Each launch should get its own working timeout watch, and that watch must end with the launch.

The launcher creates one TimeoutListener in its constructor and subscribes m_listener_WaitTimeout to it. LaunchCore calls m_listener.Start() before PbeKicker.Run and m_listener?.Stop() after it. The timeout handler stops the listener, calls ForceCancel and sets m_listener to null. The existing comment says outright that the listener's thread can be started only once.

That gives two ways a second LaunchCore on the same instance fails before the kicker is ever called. If the first run ended normally, Start on the same listener throws. If the first run timed out, m_listener is null and m_listener.Start() throws a NullReferenceException. Either exception lands in the catch, which raises OnError with E_UNKNOWN and returns null. For example, launch, succeed, launch again: today the second call yields E_UNKNOWN and a null result. After a timeout, every later launch yields the same.

The second weakness is in the exception path. Only the normal path after Run stops the listener. If reading m_param.PlayListStream or Run itself throws while the listener is armed, the catch reports E_UNKNOWN and leaves the listener running. When it later raises WaitTimeout, the handler sees m_Cancel false and calls PbeKicker.PbeKicker.ForceCancel. By then that call can hit whatever the kicker is doing next.

The fix is to give every launch its own listener and make the end of the launch release it. A listener is created, installed as m_listener and subscribed inside LaunchCore, not in the constructor. A finally block releases it whatever happens, and the normal path releases it straight after Run so result handling and OnError run with the watch already off. The constructor then only stores m_param. Before the first launch m_listener is null, which CancelCore and OnCallback already tolerate through ?..

Once listeners come and go, a timeout must act only for the listener of the run in progress. A listener from an earlier launch could still deliver a notice after being stopped, and it must not null out or force-cancel the next launch. I subscribe each listener with an anonymous delegate that captures that very listener, and the handler compares it with m_listener before doing anything. I could have checked the sender argument instead, but whether TimeoutListener passes itself as sender still has to be checked. The closure does not depend on it.

The swap of m_listener now happens on two threads: the launching thread releases, the listener thread drops on timeout. So both go through a small lock that decides who owns the listener. Whoever takes it out of m_listener is the one that stops it. That keeps the normal path from stopping a listener the timeout has already stopped. Stop itself is called outside the lock. If Stop waits for the listener thread, which is probably the case for a thread-backed watch, holding the lock there could deadlock against a timeout handler waiting for the same lock.

In the timeout handler, the listener is now dropped before ForceCancel instead of after it. That way, once ForceCancel makes Run return, LaunchCore's release finds m_listener no longer pointing at this listener and leaves it alone. The handler still returns early when m_Cancel is set, as before.

I keep m_Cancel as it is and do not clear it per launch. A cancel requested before a launch still reaches the kicker through the Cancel flag handed back in OnCallback, exactly as today. Clearing it at the start of LaunchCore would silently drop such a request. So a cancelled instance stays cancelled, and a relaunch of it will be cancelled at its first callback, which matches the current meaning of CancelCore. CancelCore and OnCallback keep using m_listener?. and need no change. During a run m_listener is the current launch's listener. Outside a run it is null and those calls do nothing, where today they would stop or re-arm a listener that belongs to no run.

Another option the code suggests is to keep the single listener and just recreate it when it is null. That would mend the after-timeout case but not the after-success case, where the listener is non-null yet already started once. It would also not address the leak on the exception path. Creating per launch covers all three with one rule.

The two comments that the new lines falsify need mending. One is the summary on the timeout handler, which now also has to say that notices from a stale listener are ignored. The other is the remark in LaunchCore that a second launch throws and becomes E_UNKNOWN. The line after Run about the handler having nulled the listener is reworded to say that the handler has then stopped it itself.

Take the same examples under the new code. Launch, succeed, launch again: the second LaunchCore builds a fresh listener, Start succeeds and Run is called, so the caller gets the kicker's own result instead of E_UNKNOWN. Launch, time out: the handler drops and stops the listener and force-cancels, Run returns its error code, and OnError reports it as today. A following launch again gets a fresh listener. If Run throws, the catch still reports E_UNKNOWN, and the finally then releases the listener, so no later timeout fires from it. Callers that build the launcher with new PbeKickerLauncher(param) see no difference for a single launch.

A test should pin down that two consecutive launches on one instance both reach Run, and that a launch following a timeout does too. It should also check that a Run throwing an exception does not produce a later ForceCancel. Finally, it should check that a timeout notice arriving from the previous launch's listener during a new launch neither cancels it nor clears its listener.

@@ -13,42 +13,91 @@
 		private ILauncherParamter m_param;
 		private bool m_Cancel = false;
 		private TimeoutListener m_listener = null;
+		private readonly object m_listenerLock = new object();
 
 		public PbeKickerLauncher(ILauncherParamter param)
 			: base()
 		{
 			m_param = param;
-			m_listener = new TimeoutListener();
-			m_listener.WaitTimeout += new EventHandler(m_listener_WaitTimeout);
 		}
 
 		/// <summary>
-		/// Raised on the listener thread; it force-cancels the run and drops the listener, which is
-		/// why every later use goes through ?.
+		/// 起動ごとに新しい監視リスナーを作成し、現在のリスナーとする。
+		/// A listener's thread can be started only once, so every launch gets its own.
 		/// </summary>
-		void m_listener_WaitTimeout(object sender, EventArgs e)
+		private TimeoutListener CreateListener()
+		{
+			TimeoutListener listener = new TimeoutListener();
+			listener.WaitTimeout += delegate(object sender, EventArgs e)
+			{
+				OnListenerTimeout(listener);
+			};
+			lock (m_listenerLock)
+			{
+				m_listener = listener;
+			}
+			return listener;
+		}
+
+		/// <summary>
+		/// Stops the given listener if it is still the current one and drops it. A listener the
+		/// timeout handler has already dropped is left alone.
+		/// </summary>
+		private void ReleaseListener(TimeoutListener listener)
+		{
+			if (listener == null) return;
+			bool owned;
+			lock (m_listenerLock)
+			{
+				owned = object.ReferenceEquals(m_listener, listener);
+				if (owned)
+				{
+					m_listener = null;
+				}
+			}
+			// Stop is called outside the lock so that a timeout raised at the same moment on the
+			// listener thread is never blocked by it.
+			if (owned)
+			{
+				listener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Raised on the listener thread of one launch; it force-cancels the run and drops the
+		/// listener, which is why every later use goes through ?. A notice from a listener that is
+		/// no longer current (an earlier launch) is ignored.
+		/// </summary>
+		private void OnListenerTimeout(TimeoutListener listener)
 		{
 			if (m_Cancel) return;
+			lock (m_listenerLock)
+			{
+				if (!object.ReferenceEquals(m_listener, listener)) return;
+				m_listener = null;
+			}
 			// タイムアウトとみなす
-			m_listener.Stop();
+			listener.Stop();
 			PbeKicker.PbeKicker.ForceCancel();
-			m_listener = null;
 		}
 
 		protected override ILauncherResault LaunchCore(bool IsWaitFor)
 		{			
 			// 動作主体
 			LauncherResault result = null;
+			TimeoutListener listener = null;
 			try
 			{
 				IList<Stream> vmpList = null;
 
-				// The listener's thread can be started only once, so a second launch on this
-				// instance throws here and is reported as E_UNKNOWN.
-				m_listener.Start();
+				// Each launch starts its own listener, so the same instance can be launched again.
+				listener = CreateListener();
+				listener.Start();
 				var code = PbeKicker.PbeKicker.Run(m_param.PlayListStream, this, out vmpList); // Call Kicker
-				// The timeout handler may have set m_listener to null while Run was blocked.
-				m_listener?.Stop();
+				// The timeout handler may already have dropped this listener while Run was blocked;
+				// in that case it has stopped it itself.
+				ReleaseListener(listener);
+				listener = null;
 
 				if ((int)(PbeKickerErrorCode.Success) == code)
 				{	// 成功
@@ -62,6 +111,11 @@
 			catch (Exception)
 			{
 				OnError(new MakeErrorEventArgs((int)PrtpErrorKind.E_UNKNOWN));
+			}
+			finally
+			{
+				// Run が例外で抜けた場合も監視を止め、後の処理を強制キャンセルさせない
+				ReleaseListener(listener);
 			}
 			
 			return result;
